Screens have no way to learn when their own state changes. A screen that wants to pause music when a menu covers it, start something once it is fully on, or react to losing the focus to a popup must poll ScreenState and IsActive every frame and remember the previous values itself. Nothing outside a screen can learn when an exiting screen has actually left. The base screen should notify subclasses, and let other code subscribe, when the screen's state or focus changes and when an exiting screen has been removed.

The base screen already tracks everything that matters about its lifecycle. It keeps `otherScreenHasFocus` from the last `Update`. It moves `ScreenState` between `TransitionOn`, `Active`, `TransitionOff` and `Hidden`. On the exit path it calls `ScreenManager.RemoveScreen(this)`, either once the off transition ends or at once from `ExitScreen` when `TransitionOffTime` is zero. All of this happens silently. `ScreenState` is a plain auto-property and the focus flag is overwritten every frame, so a subclass that cares about a change has to keep its own copy of last frame's value and compare. Code outside the screen cannot find out at all when the screen has finished leaving.

That is the gap I want to close. Gameplay screens typically want to pause when a menu covers them. Splash or loading screens want to act once they are fully on. A screen that opens a popup usually wants to continue once that popup is gone. Every one of these cases rebuilds the same edge detection on top of state the base class already owns, and each copy is a chance to get the first frame wrong.

The change I am going for has two layers. The first is protected virtual hooks, `OnScreenStateChanged(ScreenState previousState)`, `OnFocusChanged()` and `OnExited()`, which subclasses override. The second is three public events, `ScreenStateChanged`, `FocusChanged` and `Exited`, which the base hooks raise so that other objects can subscribe. The hooks come first because subclassing is how screens already customise behaviour: `LoadContent`, `HandleInput` and `Draw` are all overridden. The events serve a parent screen that wants to know when its child popup has exited without subclassing that child. The events take plain `EventHandler` with `EventArgs.Empty`. The sender is the screen, and the screen's own `ScreenState` and new `HasFocus` property hold the current values, so a custom args type adds little.

I could put the detection directly in `Update` by comparing the old and new state around each assignment. I prefer to turn `ScreenState` into a property with a backing field `screenState` and do the comparison in its protected setter. Then `Update` does not change shape. More importantly, a subclass that sets `ScreenState` itself also produces the notification, instead of silently bypassing it. The setter returns early when the value is unchanged. That matters because the exiting branch assigns `ScreenState.TransitionOff` on every frame until removal, and the covered branch assigns either `TransitionOff` or `Hidden` on every frame. Without that check the hook would fire once per frame instead of once per change. The initial value moves from the auto-property initializer to the field initializer and stays `ScreenState.TransitionOn`, so a fresh screen starts exactly as before.

Focus works the same way. In `Update`, the assignment `this.otherScreenHasFocus = otherScreenHasFocus` becomes a comparison that stores the new value and calls `OnFocusChanged()` only when it differs. The stored value is written before the hook runs, so an override reading `HasFocus` or `IsActive` sees the new state. I add `HasFocus` as the positive form of the private field, because a hook that says "focus changed" is useless unless callers can ask which way. `IsActive` then reads `HasFocus &&` instead of `!otherScreenHasFocus &&`, which is the same condition. The field starts at false, so a screen begins by assuming it has the focus. The first `Update` with `otherScreenHasFocus` false raises nothing, and the first one with true raises a loss of focus. That seems the right reading of a screen that has never been told otherwise.

For exiting, both removal paths now go through one private `FinishExit()`. It calls `ScreenManager.RemoveScreen(this)` and then `OnExited()`. Funnelling both paths through it keeps the zero-duration exit from `ExitScreen` and the end of the off transition from drifting apart. I raise the notification after `RemoveScreen` rather than before, so a listener that reacts by adding another screen does so once the old one is gone. `RemoveScreen` probably unloads the screen's content, since the manager is what calls `UnloadContent`. That means an `OnExited` override should not touch content. I say only that the screen has been removed from its manager, which is true either way. Because the `ScreenManager` reference is probably left set, a handler can still reach the manager through the sender.

Ordering within one frame follows from where the calls sit. `Update` handles focus first and then state. If a popup arrives and the screen also starts transitioning off, a listener sees the focus change before the state change. On the exit path, the first exiting frame reports the move to `TransitionOff` before any transition step. Removal, and with it `OnExited`, comes on the frame where `UpdateTransition` returns false.

Take a screen with `TransitionOnTime` at zero on its first `Update`, not covered. Today `UpdateTransition` uses a delta of 1, moves `TransitionPosition` from 1 to 0, returns false, and the screen becomes `Active` with nothing else happening. With the change the same values result, and the setter sees `TransitionOn` become `Active`, so `OnScreenStateChanged` runs once with `previousState` equal to `TransitionOn`. On every later frame the assignment of `Active` is a no-op.

Now take an active screen with a non-zero `TransitionOffTime` that becomes covered by a non-popup. Today it passes through `TransitionOff` for a number of frames and ends `Hidden`, which no one is told about. With the change, the hook runs exactly twice: once from `Active` to `TransitionOff` on the first covered frame, and once from `TransitionOff` to `Hidden` when `TransitionPosition` reaches 1. It does not run on any frame in between. When the cover is removed, it runs again for `Hidden` to `TransitionOn`, and later for `TransitionOn` to `Active`.

Overrides that forget to call the base method would swallow the events. I state that expectation in each hook's summary rather than splitting every hook into a sealed raiser and a separate overridable method, which would double the surface for little gain in a class this small.

One edge case is a subclass constructor that assigns `ScreenState`. The setter now calls a virtual method during construction, but only when the value differs from `TransitionOn`. Any override runs before the derived constructor has finished, which is the usual caveat for virtual calls in constructors. Nothing about the values changes. Another case is calling `ExitScreen` twice with a zero off time. It already requested removal twice; now it also reports `Exited` twice. I leave that alone rather than adding a guard, because the task is notification, not changing how exits are requested.

Nothing else needs to move. `ScreenManager` reads `ScreenState`, `IsPopup`, sets `IsExiting`, `ScreenManager` and `ControllingPlayer`, and calls `Update`, `HandleInput`, `LoadContent` and `UnloadContent`. None of those signatures or behaviours change. Subclasses such as the menu and splash screens keep calling `ExitScreen()` the same way. The header comment at the top of the file describes what `Update` does, so I extend it to mention the notifications. I also add a sentence to the `ExitScreen` summary so both stay accurate.

A test should pin down a few things. A covered, non-exiting screen should see exactly one state notification per distinct transition across many frames. A focus change should fire only on the frame the flag flips, with `HasFocus` already updated inside the handler. `Exited` should fire once when the off transition completes and not on earlier exiting frames. With a zero `TransitionOffTime`, `ExitScreen` should produce both the removal request and the `Exited` event immediately. Setting `ScreenState` to its current value should produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Base class of every screen. The ScreenManager updates, hands input to and draws each screen;
  * Update runs the screen's transition on, off (removing an exiting screen once it is done) and
- * on being covered by another screen.
+ * on being covered by another screen, and tells the screen and anyone listening when its state
+ * or focus changes and when it has exited.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,22 @@
     abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when the screen gains or loses the focus to another screen.
+        /// </summary>
+        public event EventHandler FocusChanged;
+
+        /// <summary>
+        /// Raised once an exiting screen has been removed from its ScreenManager.
+        /// </summary>
+        public event EventHandler Exited;
 
         /// <summary>
         /// A popup does not cover the screens beneath it, so they keep drawing.
@@ -35,7 +52,22 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Setting a different state calls OnScreenStateChanged; setting the same state does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
 
         /// <summary>
         /// Set by ExitScreen: the screen transitions off and then removes itself.
@@ -43,13 +75,21 @@
         public bool IsExiting { get; protected internal set; }
 
         /// <summary>
+        /// False while another screen has the focus, as last told by Update.
+        /// </summary>
+        public bool HasFocus
+        {
+            get { return !otherScreenHasFocus; }
+        }
+
+        /// <summary>
         /// True while the screen has the focus and is transitioning on or active.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return HasFocus &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
@@ -68,7 +108,11 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
-            this.otherScreenHasFocus = otherScreenHasFocus;
+            if (this.otherScreenHasFocus != otherScreenHasFocus)
+            {
+                this.otherScreenHasFocus = otherScreenHasFocus;
+                OnFocusChanged();
+            }
 
             if (IsExiting)
             {
@@ -76,7 +120,7 @@
 
                 // Once the transition finishes the screen is gone.
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    FinishExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -111,6 +155,43 @@
         }
 
         /// <summary>
+        /// Called whenever ScreenState changes, for example when the screen becomes fully active or
+        /// is hidden by another screen. Overrides should call the base method so that
+        /// ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen gains or loses the focus; HasFocus already holds the new value.
+        /// Overrides should call the base method so that FocusChanged is still raised.
+        /// </summary>
+        protected virtual void OnFocusChanged()
+        {
+            FocusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after an exiting screen has been removed from its ScreenManager. Overrides should
+        /// call the base method so that Exited is still raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the screen from its manager and reports that it has exited.
+        /// </summary>
+        void FinishExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
         /// Called only for the top active screen.
         /// </summary>
         public virtual void HandleInput(InputState input, GameTime gameTime) { }
@@ -118,12 +199,13 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Tells the screen to go away, after its transition off if it has one.
+        /// Tells the screen to go away, after its transition off if it has one. OnExited is called
+        /// once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                FinishExit();
             else
                 IsExiting = true;
         }
